The diagnostic table shows only totals per kind, so nobody can tell from one snapshot whether live objects grew, shrank or held steady since the previous one. Each row should also show that movement, so slow leaks stand out without comparing printouts by hand.

Each row prints the kind, generated, freed, live and peak, then an optional flag. The flag appears when live is above 32 and at least equal to the peak. That test knows nothing about time: a kind that rose to 40 and has stayed there is still marked as climbing, while a kind creeping from 20 to 28 gets no mark at all. Counter holds only Gen, Free and Peak, so there is nothing to compare a snapshot against.

I want a signed change column after the peak, measured against the live count that the previous snapshot printed. Each Counter has to remember that number, because the counts belong to a kind and the baseline does too. I could redefine the flag to use the movement, but that would alter which rows are marked today, and a single steady interval does not prove a kind has stopped leaking. Showing the number beside the existing flag lets the reader judge. The sort by live objects also stays as it is.

Take a buffer row with 100 generated, 60 freed and a peak of 40, whose live count was also 40 last time. Today it prints live 40, peak 40 and the climbing flag. With the new column it also prints 0 before the flag, so the plateau is plain. A program row that goes from 20 live to 28, with peak 28, prints no hint now and will print +8. If it later drops to 25, the column reads -3.

A kind that has not been printed before starts from zero, so its first row shows its whole live count as change. Every snapshot moves the baseline, including one asked for by hand, so the column always means since the last printed table. Clearing the counters probably discards the baselines with them, since they live in the same object; that is worth checking. The rows get ten characters wider and the flag shifts right, which matters only to something that parses this text. A test should pin down growth, shrinkage, no movement and the first appearance of a kind.

@@ -37,6 +37,11 @@
             public long Gen;
             public long Free;
             public long Peak;
+
+            /// <summary>
+            /// Live count printed by the previous snapshot; zero until the kind is first printed.
+            /// </summary>
+            public long LastLive;
         }
 
         /// <summary>
@@ -110,7 +115,7 @@
                     Rhino.RhinoApp.WriteLine("[GLDiag] no GL objects seen yet.");
                     return;
                 }
-                Rhino.RhinoApp.WriteLine("[GLDiag] kind                gen      free      live      peak");
+                Rhino.RhinoApp.WriteLine("[GLDiag] kind                gen      free      live      peak    change");
                 // Rows come out with the most live objects first.
                 foreach (KeyValuePair<string, Counter> kv in _counters.OrderByDescending(k => k.Value.Gen - k.Value.Free))
                 {
@@ -120,9 +125,13 @@
                     long live = c.Gen - c.Free;
                     // flag kinds with many live objects that are at their peak
                     string flag = (live > 32 && live >= c.Peak) ? "   <-- still climbing" : "";
+                    // Movement since the previous snapshot: live 20 then 28 prints +8, 28 then 25
+                    // prints -3. Every snapshot, automatic or not, becomes the next baseline.
+                    long change = live - c.LastLive;
+                    c.LastLive = live;
                     Rhino.RhinoApp.WriteLine(
-                        string.Format("[GLDiag] {0,-16} {1,8} {2,9} {3,9} {4,9}{5}",
-                            kv.Key, c.Gen, c.Free, live, c.Peak, flag));
+                        string.Format("[GLDiag] {0,-16} {1,8} {2,9} {3,9} {4,9} {5,9:+0;-0;0}{6}",
+                            kv.Key, c.Gen, c.Free, live, c.Peak, change, flag));
                 }
             }
         }
